The upgrade steps for the production cost-center, work-station, operator and formula tables can only run once from start to end. If a run stops partway, the next attempt fails on a column that already exists, a constraint or column that is already gone, or an existing table or procedure. The database then has to be repaired by hand.

Make these four upgrades safe to repeat: a step whose result is already in place should be skipped, and the rest should continue. Existing rows must survive a repeat, and a first run must end with the same schema as today.

The four methods mix two kinds of step. Some can be sent any number of times, such as setting a column's type again. Others work only once: ADD for a column, DROP for a column or constraint, CREATE for the table and CREATE for a procedure. None of the second kind checks the current state of the database, so each one assumes that nothing after it has ever run.

That assumption breaks when a method stops in the middle. Every batch goes through its own ExecuteCommand call, so batches that succeeded before the failure probably stay committed; whether a caller wraps them in a transaction still has to be checked. The FixTables code calls these methods as whole units, for example Alter_Formula() and Create_ProductionToOperator(), so a second attempt starts again from the first batch.

Take Alter_ProductionToCenterBase on a database where the price columns are already dropped and the four new columns already added. Today the repeat sends DROP CONSTRAINT DF_ProductionToCenterBase_SarbarPrice, and SQL Server rejects it because the constraint no longer exists. With a check in front, OBJECT_ID returns NULL for that name and nothing is dropped. COL_LENGTH returns NULL for SarbarPrice, so that drop is skipped as well. It returns 16 for GSaleRequestID, so that column is not added again, and the method moves on to the procedures.

I want the checks inside the T-SQL rather than in C#. ExecuteCommand is used here only as a call that takes a string, and its result is never read. A C# check would need a way to query the database, which I would have to add or assume. An IF in front of the statement keeps the check and the action in one batch and uses only what these methods already call.

Catching and ignoring errors would be shorter, but it is the wrong tool. It would hide a real failure, such as a column that cannot be dropped because something still depends on it, along with the harmless "already exists" case. An explicit check skips only when the object is already in the wanted state, and every other error still surfaces as it does now.

I check each column separately instead of testing one column for a whole group. The current ADD for ProductionToWorkStation names GServiceID, FromTime, ToTime, StandardAmount and Amount in one statement, and one duplicate makes all of it fail. The old drop of ProductionId, WorkStationId and MachineId has the same weakness in reverse. With one check per name, any mixture of present and absent columns ends in the same shape. On a fresh database the columns are still added in the same order.

The four columns GSaleRequestID, CenterProjectId1, CenterProjectId2 and MasrafUnitId are added to every table in this group. Checking them one by one in each method would repeat the same four calls four times, so a single method that takes the table name is the natural place for them. All four stay nullable uniqueidentifier columns, so existing rows still get NULL.

The constraint check has one edge case that I want to stay loud. If a price column's default constraint has a name other than the one written here, the name check finds nothing and skips the drop. The following DROP COLUMN then fails, because SQL Server refuses to drop a column that a default still references. The upgrade still stops with an error and the column is not silently left behind, so I don't add a search for unknown constraint names.

Create_ProductionToOperator needs more than a check on CREATE TABLE. The existing sequence sets the type of both ProductQuantity and LossQuantity and then drops LossQuantity. On a repeat with the table finished, skipping the CREATE and the default constraint alone would still fail at ALTER COLUMN LossQuantity. Retyping a column that the next step drops achieves nothing, so that statement can go. The drop itself becomes conditional, which also covers a table that stopped while LossQuantity was still there.

I keep the ALTER COLUMN for ProductQuantity, although the type looks redundant. The statement does not say NOT NULL, and under SQL Server's usual settings that leaves the column nullable. Removing it would change the finished column, and a first run has to end with the same schema as today. Because the CREATE is skipped when the table exists, the operator rows already stored are untouched by a repeat.

In Alter_Formula the delicate point is the primary key. PK_Formula is dropped in one call and added in the next, so a stop between them leaves no key, and today's repeat fails on the drop. Making only the drop conditional is enough: after it the key is always absent, and the unconditional rebuild can run. A repeat on a finished table rebuilds the key once more, which costs time but gives the same result. If a foreign key refers to PK_Formula, the drop fails exactly as it does now.

The columns with defaults need their full definition carried through. FormulaStatusCode must still be tinyint NOT NULL with DF_Formula_FormulaStatusCode and DEFAULT 1, and the three estimated-cost columns keep their named defaults of 0. A formula whose FormulaStatusCode was changed after the column was added keeps its value on a repeat, because no ADD is executed. FormulaDate is filled only where it is NULL, so that step is already repeatable and needs no change.

CREATE PROCEDURE has to be the first statement in its batch, so it cannot sit behind an IF. Dropping the procedure first would work, but it would also discard any permissions granted on it. I prefer to create an empty procedure through EXEC when usp_ProductionToWorkStationDeleteByGProductionId is missing and then send the real body as ALTER PROCEDURE. If the run stops between the two calls, the empty version remains only until the next attempt replaces it.

The column check compares names, not types, so a column that already exists with another definition is accepted as it is. That is reasonable for resuming these methods, because they are what adds those columns. A test should run each method once on an old-shaped database and record the schema, then run it again and expect no error, the same schema and the same rows. It should also start from partial states: only GServiceID present among the five work-station columns, PK_Formula missing, and ProductionToOperator still holding LossQuantity.

@@ -8,7 +8,8 @@
  * default constraints are dropped before their columns, and columns exist before procedures that
  * name them are altered. Each method adds the same four nullable columns (GSaleRequestID,
  * CenterProjectId1, CenterProjectId2, MasrafUnitId), which the altered procedures take as optional
- * parameters and resolve through left joins.
+ * parameters and resolve through left joins. Steps that add, drop or create something check the
+ * database first, so a method that stopped halfway can be run again from its beginning.
  */
 namespace Dorsanex.Data
 {
@@ -41,30 +42,21 @@
             ExecuteCommand(sqlCmd);
 
             // حذف Constrainte های فیلدهای سربار و دستمزد
-            sqlCmd = "ALTER TABLE dbo.ProductionToCenterBase\r\n" + 
-                "\tDROP CONSTRAINT DF_ProductionToCenterBase_SarbarPrice\r\n" + 
-                "ALTER TABLE dbo.ProductionToCenterBase\r\n" + 
-                "\tDROP CONSTRAINT DF_ProductionToCenterBase_DastmozdPrice";
             // The default constraints are dropped first because SQL Server refuses to drop a
-            // column that a default constraint still references. The constraint names here must
-            // match the ones in the database exactly.
-            ExecuteCommand(sqlCmd);
+            // column that a default constraint still references. A constraint stored under another
+            // name is not found here, and the column drop below then fails.
+            Drop_ConstraintIfExists("ProductionToCenterBase", "DF_ProductionToCenterBase_SarbarPrice");
+            Drop_ConstraintIfExists("ProductionToCenterBase", "DF_ProductionToCenterBase_DastmozdPrice");
 
             // حذف فیلدهای سربار و دستمزد
-            sqlCmd = "ALTER TABLE dbo.ProductionToCenterBase DROP COLUMN SarbarPrice, DastmozdPrice";
-            // Removes both price columns in one statement, and the values stored in them are
-            // discarded.
-            ExecuteCommand(sqlCmd);
+            // Removes both price columns, and the values stored in them are discarded.
+            Drop_ColumnIfExists("ProductionToCenterBase", "SarbarPrice");
+            Drop_ColumnIfExists("ProductionToCenterBase", "DastmozdPrice");
 
             // افزودن فیلدهای یوزر دیمند به جدول
-            sqlCmd = "ALTER TABLE dbo.ProductionToCenterBase ADD\r\n" + 
-                "\tGSaleRequestID uniqueidentifier NULL,\r\n" + 
-                "\tCenterProjectId1 uniqueidentifier NULL,\r\n" + 
-                "    CenterProjectId2 uniqueidentifier NULL,\r\n" + 
-                "    MasrafUnitId uniqueidentifier NULL";
             // The four added columns are nullable, so they can be added to a table that already
             // has rows without a default; existing rows get NULL in each.
-            ExecuteCommand(sqlCmd);
+            Add_UserDemandColumns("ProductionToCenterBase");
             
 
             // ایجاد استور پروسیجر انتخاب مجموعه ای از اطلاعات مرکز هزینه تولید با شناسه تولید
@@ -185,39 +177,32 @@
 
 
             // افزودن فیلدهای یوزر دیمند به جدول
-            sqlCmd = "ALTER TABLE dbo.ProductionToWorkStation ADD\r\n" + 
-                "\tGSaleRequestID uniqueidentifier NULL,\r\n" + 
-                "\tCenterProjectId1 uniqueidentifier NULL,\r\n" + 
-                "    CenterProjectId2 uniqueidentifier NULL,\r\n" + 
-                "    MasrafUnitId uniqueidentifier NULL";
             // Adds the four shared nullable columns, and existing rows get NULL in each.
-            ExecuteCommand(sqlCmd);
+            Add_UserDemandColumns("ProductionToWorkStation");
             
 
             // حذف فیلدهای قدیمی تولید، ایستگاه کاری و ماشین
-            sqlCmd = "ALTER TABLE dbo.ProductionToWorkStation DROP COLUMN ProductionId, WorkStationId, MachineId";
             // Drops the three older ID columns. The G-prefixed GUID columns (GProductionId,
-            // GWorkStationId, GMachineId) are the ones the procedures below read and write. As a
-            // single ALTER TABLE statement it fails as a whole if any of the three is missing.
-            ExecuteCommand(sqlCmd);
+            // GWorkStationId, GMachineId) are the ones the procedures below read and write. Each
+            // column is checked on its own, so one that is already gone does not stop the others.
+            Drop_ColumnIfExists("ProductionToWorkStation", "ProductionId");
+            Drop_ColumnIfExists("ProductionToWorkStation", "WorkStationId");
+            Drop_ColumnIfExists("ProductionToWorkStation", "MachineId");
 
             // افزودن فیلدهای جدید
-            sqlCmd = "ALTER TABLE dbo.ProductionToWorkStation ADD\r\n" + 
-                "\tGServiceID uniqueidentifier NULL,\r\n" + 
-                "\tFromTime nvarchar(8) NULL,\r\n" + 
-                "\tToTime nvarchar(8) NULL,\r\n" + 
-                "\tStandardAmount decimal(18, 2) NULL,\r\n" + 
-                "\tAmount decimal(18, 2) NULL";
             // Adds service, time-range and quantity columns, all nullable so existing rows take
             // NULL. FromTime and ToTime are stored as 8-character strings. The amounts are
             // decimal(18, 2), so a value such as 3.456 is stored as 3.46.
-            ExecuteCommand(sqlCmd);
+            Add_ColumnIfMissing("ProductionToWorkStation", "GServiceID", "uniqueidentifier NULL");
+            Add_ColumnIfMissing("ProductionToWorkStation", "FromTime", "nvarchar(8) NULL");
+            Add_ColumnIfMissing("ProductionToWorkStation", "ToTime", "nvarchar(8) NULL");
+            Add_ColumnIfMissing("ProductionToWorkStation", "StandardAmount", "decimal(18, 2) NULL");
+            Add_ColumnIfMissing("ProductionToWorkStation", "Amount", "decimal(18, 2) NULL");
 
             // افزودن فیلد شناسه پرسنل
-            sqlCmd = "ALTER TABLE dbo.ProductionToWorkStation ADD GEmpID uniqueidentifier NULL";
             // GEmpID must exist before the insert and select procedures below are altered, since
             // both name it.
-            ExecuteCommand(sqlCmd);
+            Add_ColumnIfMissing("ProductionToWorkStation", "GEmpID", "uniqueidentifier NULL");
 
 
             // ایجاد استور پروسیجر افزودن یک رکورد به جدول ایستگاه های کاری تولید
@@ -305,16 +290,17 @@
             ExecuteCommand(sqlCmd);
 
             // ایجاد استور پروسیجر حذف ایستگاه های کاری  با شناسه تولید
-            sqlCmd = "CREATE PROCEDURE [dbo].[usp_ProductionToWorkStationDeleteByGProductionId]\r\n" + 
+            Create_ProcedureStubIfMissing("usp_ProductionToWorkStationDeleteByGProductionId");
+            sqlCmd = "ALTER PROCEDURE [dbo].[usp_ProductionToWorkStationDeleteByGProductionId]\r\n" + 
                 "(\r\n" + 
                 "\t@GProductionId uniqueidentifier\r\n" + 
                 ")\r\n" + 
                 "AS\r\n" + 
                 "SET NOCOUNT ON\r\n" + 
                 "DELETE FROM dbo.ProductionToWorkStation WHERE GProductionId = @GProductionId";
-            // Uses CREATE rather than ALTER, so this step expects the procedure not to exist yet.
-            // The procedure removes every work-station row of one production, matched on
-            // GProductionId.
+            // This procedure is new, so an empty one is created first when it is missing, and
+            // ALTER then gives it its body whether or not it existed before. The procedure removes
+            // every work-station row of one production, matched on GProductionId.
             ExecuteCommand(sqlCmd);
         }
 
@@ -324,7 +310,9 @@
         private void Create_ProductionToOperator()
         {
             // ایجاد جدول
-            string sqlCmd = "CREATE TABLE [dbo].[ProductionToOperator](\r\n" + 
+            // A table that already exists is kept together with its rows.
+            string sqlCmd = "IF OBJECT_ID(N'dbo.ProductionToOperator', N'U') IS NULL\r\n" + 
+                "CREATE TABLE [dbo].[ProductionToOperator](\r\n" + 
                 "\t[ProductionToOperatorID] [int] IDENTITY(1,1) NOT NULL,\r\n" + 
                 "\t[GProductionToOperatorID] [uniqueidentifier] ROWGUIDCOL  NOT NULL,\r\n" + 
                 "\t[GProductionID] [uniqueidentifier] NOT NULL,\r\n" + 
@@ -341,33 +329,28 @@
             ExecuteCommand(sqlCmd);
 
             // افزودن مقدار پیش فرض شناسه
-            sqlCmd = "ALTER TABLE [dbo].[ProductionToOperator] ADD  CONSTRAINT [DF_ProductionToOperator_GProductionToOperatorID]  DEFAULT (newid()) FOR [GProductionToOperatorID]";
+            sqlCmd = "IF OBJECT_ID(N'dbo.DF_ProductionToOperator_GProductionToOperatorID', N'D') IS NULL\r\n" + 
+                "ALTER TABLE [dbo].[ProductionToOperator] ADD  CONSTRAINT [DF_ProductionToOperator_GProductionToOperatorID]  DEFAULT (newid()) FOR [GProductionToOperatorID]";
             // Gives GProductionToOperatorID a newid() default, so an insert that omits the key
             // still gets a fresh GUID instead of breaking the NOT NULL rule.
             ExecuteCommand(sqlCmd);
 
             // تغییر فرمت مقادیر عددی
-            sqlCmd = "ALTER TABLE [dbo].[ProductionToOperator] ALTER COLUMN ProductQuantity decimal(20, 8)\r\n" + 
-                     "ALTER TABLE [dbo].[ProductionToOperator] ALTER COLUMN LossQuantity decimal(20, 8)";
-            // Restates decimal(20, 8) for both quantities, the type the CREATE above gave them.
-            // With eight decimal places, 1.123456789 is kept as 1.12345679.
+            sqlCmd = "ALTER TABLE [dbo].[ProductionToOperator] ALTER COLUMN ProductQuantity decimal(20, 8)";
+            // Restates decimal(20, 8) for ProductQuantity, the type the CREATE above gave it.
+            // With eight decimal places, 1.123456789 is kept as 1.12345679. LossQuantity is left
+            // out because it is dropped next and may already be gone on a repeated run.
             ExecuteCommand(sqlCmd);
 
             // حذف فیلد ضایعات
-            sqlCmd = "ALTER TABLE dbo.ProductionToOperator DROP COLUMN LossQuantity";
-            // Drops LossQuantity after the type change, so the finished table keeps
-            // ProductQuantity as its only quantity column.
-            ExecuteCommand(sqlCmd);
+            // Drops LossQuantity, so the finished table keeps ProductQuantity as its only
+            // quantity column.
+            Drop_ColumnIfExists("ProductionToOperator", "LossQuantity");
 
             // افزودن فیلدهای یوزر دیمند به جدول
-            sqlCmd = "ALTER TABLE dbo.ProductionToOperator ADD\r\n" + 
-                "\tGSaleRequestID uniqueidentifier NULL,\r\n" + 
-                "\tCenterProjectId1 uniqueidentifier NULL,\r\n" + 
-                "    CenterProjectId2 uniqueidentifier NULL,\r\n" + 
-                "    MasrafUnitId uniqueidentifier NULL";
             // Adds the four shared nullable columns last; this method alters no procedures for
             // this table.
-            ExecuteCommand(sqlCmd);
+            Add_UserDemandColumns("ProductionToOperator");
         }
 
         /// <summary>
@@ -375,40 +358,37 @@
         /// </summary>
         private void Alter_Formula()
         {
+            string sqlCmd;
+
             // افزودن فیلدهای محاسبه بهای تمام شده به جدول فرمول تولید
-            string sqlCmd = "ALTER TABLE dbo.Formula ADD\r\n" +
-                "\t                            GKalaSecUnitID uniqueidentifier NULL,\r\n" +
-                "\t                            SecUnitQuantity decimal(20, 8) NULL";
             // Adds a secondary-unit reference and its quantity. Both are nullable, so existing
             // formulas get NULL in each.
-            ExecuteCommand(sqlCmd);
+            Add_ColumnIfMissing("Formula", "GKalaSecUnitID", "uniqueidentifier NULL");
+            Add_ColumnIfMissing("Formula", "SecUnitQuantity", "decimal(20, 8) NULL");
 
             // افزودن فیلد نوع فرمول
-            sqlCmd = "ALTER TABLE dbo.Formula ADD FormulaStatusCode tinyint NOT NULL CONSTRAINT DF_Formula_FormulaStatusCode DEFAULT 1";
             // A NOT NULL column can be added to a table with rows only when it carries a default,
             // and with DEFAULT 1 every existing formula receives FormulaStatusCode 1.
-            ExecuteCommand(sqlCmd);
+            Add_ColumnIfMissing("Formula", "FormulaStatusCode", "tinyint NOT NULL CONSTRAINT DF_Formula_FormulaStatusCode DEFAULT 1");
 
             // حذف فیلدهای انبار و کالای اصلی
-            sqlCmd = "ALTER TABLE dbo.Formula DROP COLUMN InvID, ProductId";
             // Drops InvID and ProductId. The procedures below use the separate GInvID and
             // GProductId columns instead.
-            ExecuteCommand(sqlCmd);
+            Drop_ColumnIfExists("Formula", "InvID");
+            Drop_ColumnIfExists("Formula", "ProductId");
 
             // افزودن فیلدهای دستور تولید و مشتری
-            sqlCmd = "ALTER TABLE dbo.Formula ADD\r\n" +
-                "\tGProductionOrderId uniqueidentifier NULL,\r\n" +
-                "\tGCustomerID uniqueidentifier NULL";
             // Both new references are nullable, and usp_FormulaSelect joins them with LEFT OUTER
             // JOIN, so a formula with no order or customer still appears.
-            ExecuteCommand(sqlCmd);
+            Add_ColumnIfMissing("Formula", "GProductionOrderId", "uniqueidentifier NULL");
+            Add_ColumnIfMissing("Formula", "GCustomerID", "uniqueidentifier NULL");
 
             // حذف پرایمری کی
-            sqlCmd = "ALTER TABLE dbo.Formula DROP CONSTRAINT PK_Formula";
             // The primary key is dropped here and rebuilt in the next call, so between the two
-            // calls the table has no primary key. The rebuild succeeds only if GFormulaId holds no
-            // duplicates or NULLs.
-            ExecuteCommand(sqlCmd);
+            // calls the table has no primary key. A run that stopped at that point finds no key to
+            // drop and goes straight to the rebuild. The rebuild succeeds only if GFormulaId holds
+            // no duplicates or NULLs.
+            Drop_ConstraintIfExists("Formula", "PK_Formula");
 
             // افزودن مجدد پرایمری کی
             sqlCmd = "ALTER TABLE dbo.Formula ADD CONSTRAINT\r\n" +
@@ -421,28 +401,20 @@
             ExecuteCommand(sqlCmd);
 
             // افزودن فیلد برای بهای تمام شده تخمینی
-            sqlCmd = "ALTER TABLE dbo.Formula ADD GLastProductId uniqueidentifier NULL";
             // GLastProductId is joined in usp_FormulaSelect to a second copy of tblKala aliased
             // LastProduct.
-            ExecuteCommand(sqlCmd);
+            Add_ColumnIfMissing("Formula", "GLastProductId", "uniqueidentifier NULL");
             // The three estimated-cost columns are NOT NULL with a default of 0, so every existing
             // formula starts at 0 for each.
-            sqlCmd = "ALTER TABLE dbo.Formula ADD\r\n" +
-                "\tEstMavadCost decimal(18, 0) NOT NULL CONSTRAINT DF_Formula_EstMavadCost DEFAULT 0,\r\n" +
-                "\tEstDastmozd decimal(18, 0) NOT NULL CONSTRAINT DF_Formula_EstDastmozd DEFAULT 0,\r\n" +
-                "\tEstSarbar decimal(18, 0) NOT NULL CONSTRAINT DF_Formula_EstSarbar DEFAULT 0";
             // decimal(18, 0) keeps no fractional part, so an estimate of 1250.6 is stored as 1251.
-            ExecuteCommand(sqlCmd);
+            Add_ColumnIfMissing("Formula", "EstMavadCost", "decimal(18, 0) NOT NULL CONSTRAINT DF_Formula_EstMavadCost DEFAULT 0");
+            Add_ColumnIfMissing("Formula", "EstDastmozd", "decimal(18, 0) NOT NULL CONSTRAINT DF_Formula_EstDastmozd DEFAULT 0");
+            Add_ColumnIfMissing("Formula", "EstSarbar", "decimal(18, 0) NOT NULL CONSTRAINT DF_Formula_EstSarbar DEFAULT 0");
 
             // افزودن فیلدهای یوزر دیمند به جدول
-            sqlCmd = "ALTER TABLE dbo.Formula ADD\r\n" +
-                "\tGSaleRequestID uniqueidentifier NULL,\r\n" +
-                "\tCenterProjectId1 uniqueidentifier NULL,\r\n" +
-                "    CenterProjectId2 uniqueidentifier NULL,\r\n" +
-                "    MasrafUnitId uniqueidentifier NULL";
             // Adds the four shared nullable columns, which the insert, update and select
             // procedures below take and resolve.
-            ExecuteCommand(sqlCmd);
+            Add_UserDemandColumns("Formula");
 
             // تغییر فرمت مقادیر عددی
             sqlCmd = "ALTER TABLE [dbo].[Formula] ALTER COLUMN Amount decimal(20, 8)\r\n" +
@@ -452,11 +424,9 @@
             ExecuteCommand(sqlCmd);
 
             // افزودن فیلدهای فرمول ساخت (شرح و تاریخ فرمول ساخت)
-            sqlCmd = "ALTER TABLE dbo.Formula ADD FormulaDesc nvarchar(500) NULL";
-            ExecuteCommand(sqlCmd);
+            Add_ColumnIfMissing("Formula", "FormulaDesc", "nvarchar(500) NULL");
             // FormulaDate is kept as a 10-character string rather than a date type.
-            sqlCmd = "ALTER TABLE dbo.Formula ADD FormulaDate nvarchar(10) NULL";
-            ExecuteCommand(sqlCmd);
+            Add_ColumnIfMissing("Formula", "FormulaDate", "nvarchar(10) NULL");
             // Adding the column and filling it are separate calls because SQL Server compiles a
             // whole batch before running it, so an UPDATE in the same batch as the ADD would not
             // yet see FormulaDate. Every row still NULL gets one fixed ten-character date string.
@@ -622,6 +592,68 @@
         }
 
 
+        /// <summary>
+        /// افزودن یک فیلد به جدول در صورتی که وجود نداشته باشد
+        /// </summary>
+        private void Add_ColumnIfMissing(string tableName, string columnName, string columnDefinition)
+        {
+            // COL_LENGTH returns NULL when the table has no column of that name. Only the name is
+            // compared, so a column that exists with another type is left as it is.
+            string sqlCmd = "IF COL_LENGTH(N'dbo." + tableName + "', N'" + columnName + "') IS NULL\r\n" +
+                "\tALTER TABLE dbo." + tableName + " ADD " + columnName + " " + columnDefinition;
+            ExecuteCommand(sqlCmd);
+        }
+
+        /// <summary>
+        /// افزودن فیلدهای یوزر دیمند به جدول در صورتی که وجود نداشته باشند
+        /// </summary>
+        private void Add_UserDemandColumns(string tableName)
+        {
+            // The four columns shared by every table in this part. Each is checked separately, so
+            // a table that has only some of them receives the rest.
+            Add_ColumnIfMissing(tableName, "GSaleRequestID", "uniqueidentifier NULL");
+            Add_ColumnIfMissing(tableName, "CenterProjectId1", "uniqueidentifier NULL");
+            Add_ColumnIfMissing(tableName, "CenterProjectId2", "uniqueidentifier NULL");
+            Add_ColumnIfMissing(tableName, "MasrafUnitId", "uniqueidentifier NULL");
+        }
+
+        /// <summary>
+        /// حذف یک فیلد از جدول در صورت وجود
+        /// </summary>
+        private void Drop_ColumnIfExists(string tableName, string columnName)
+        {
+            // A column that is still referenced, for example by a default constraint, makes the
+            // DROP fail as usual; only a column that is already gone is skipped.
+            string sqlCmd = "IF COL_LENGTH(N'dbo." + tableName + "', N'" + columnName + "') IS NOT NULL\r\n" +
+                "\tALTER TABLE dbo." + tableName + " DROP COLUMN " + columnName;
+            ExecuteCommand(sqlCmd);
+        }
+
+        /// <summary>
+        /// حذف یک Constraint از جدول در صورت وجود
+        /// </summary>
+        private void Drop_ConstraintIfExists(string tableName, string constraintName)
+        {
+            // Constraints live in the schema of their table, so OBJECT_ID finds both default
+            // constraints and primary keys by name.
+            string sqlCmd = "IF OBJECT_ID(N'dbo." + constraintName + "') IS NOT NULL\r\n" +
+                "\tALTER TABLE dbo." + tableName + " DROP CONSTRAINT " + constraintName;
+            ExecuteCommand(sqlCmd);
+        }
+
+        /// <summary>
+        /// ایجاد استور پروسیجر خالی در صورتی که وجود نداشته باشد
+        /// </summary>
+        private void Create_ProcedureStubIfMissing(string procedureName)
+        {
+            // CREATE PROCEDURE must be the first statement of its batch, so it cannot follow an IF
+            // directly; EXEC runs it as a batch of its own. The caller then sends the real body
+            // with ALTER PROCEDURE, which also keeps permissions on an existing procedure.
+            string sqlCmd = "IF OBJECT_ID(N'dbo." + procedureName + "', N'P') IS NULL\r\n" +
+                "\tEXEC(N'CREATE PROCEDURE dbo." + procedureName + " AS SET NOCOUNT ON')";
+            ExecuteCommand(sqlCmd);
+        }
+
         #endregion
 	}
 }
